The menu hub remembers only the page that is showing now, and nothing ever reads it. Any screen that wants a "back" step, usually on Escape, has to hard-code its target page in its own handler. That duplicates the navigation order in every menu subclass and breaks when a page can be reached from more than one place. The hub should remember the pages it has left and be able to reopen the previous one. Callers should also be able to ask whether a step back is possible, cap how far back it reaches, and reset it.

Today the page switching is a two-step affair. `OpenPage` and `SwitchPageInstant` both call `DisableGlues`, which sets `UpdateMe` to false on every cached `IconGlueMaster`, then `EnablePageGlue`, which sets it back to true on the target page's glue if it has one. Both then store the page in `current_page`, and `OpenPage` also calls the page's own `Open`. The field `current_page` is written twice and read nowhere. The class knows which page is showing but keeps no record of how it got there, and it gives nobody a way to ask.

That gap matters because of how input flows. `Update` polls Escape and hands it to `onKeyButton` unchanged, and button clicks go out through `onClickButton`. The two subclasses, `GameMenuSystem` and `MenuMenuSystem`, call `OpenPage` and `SwitchPageInstant` with fixed page fields. So whatever reacts to Escape has to name the page to return to itself. If `SelectLevelPage` can be reached from two places, a fixed target is wrong for one of them. A history kept where the switching happens removes that burden.

I want a list of pages that were left, oldest first, and a method that reopens the last one. I use a `List<GUIPage>` rather than a `Stack<GUIPage>` because I also want an optional limit on the depth. A list lets me drop the oldest entry with `RemoveAt(0)` when the limit is exceeded, and a stack cannot do that cheaply. The limit is a public int field, `PageHistoryLimit`, in the same style as `GUICamera`, so it can be set in the inspector. Zero or less means unlimited, and since that is the default, nothing changes for scenes that never touch it. This needs `System.Collections.Generic`, so the import joins `using System;`.

Recording happens in one private helper, `RecordPage`, called by both `OpenPage` and `SwitchPageInstant` just before `current_page` is overwritten. It pushes the outgoing `current_page`, not the incoming page. It skips the push when `current_page` is null, because the first switch has nothing to return to. It also skips the push when the target is the page already showing, because reopening the same page should not add a step that leads nowhere. The null check uses Unity's overloaded equality, so a destroyed page also counts as null and is not recorded.

I considered recording only in `OpenPage` and treating `SwitchPageInstant` as a silent jump. But both methods are equally "switch the visible page" from the hub's point of view, and they differ only in whether `Open` runs. Leaving one out would make the history depend on which call a subclass happened to use. In `MenuMenuSystem` the instant switch to `EmptyPage` probably runs first and the opens of `TitlePage` and `SelectLevelPage` follow. If `SwitchPageInstant` did not record, the step back from the title page would still reach the empty page, because `OpenPage(TitlePage)` records the outgoing `current_page` itself. A subclass that does not want that step can clear the history after its setup, and `ClearPageHistory` exists for exactly that.

`GoBack` pops the last entry and reopens it the same way `OpenPage` does: it clears all glues, enables the page's glue, sets `current_page`, then calls `Open`. It does not go through `OpenPage` itself, because that would record the page being left and the history would never shrink. Two back steps would then just bounce between two pages. I write the glue calls out directly so that `OpenPage` keeps its exact present shape and order. It returns true when it reopened something and false when no earlier page is left, so an Escape handler can fall back to its own behaviour, such as leaving the menu, when the history is empty.

A page recorded earlier may have been destroyed since then, for example by a scene change or by a subclass tearing down a panel. Calling `GetComponent` or `Open` on it would fail. So `GoBack` loops, discarding null entries, until it finds a live page or runs out. This means a `false` result may still have thrown away dead entries. That is harmless, and the doc comment says only that it returns false when no earlier page is left, which stays accurate.

Next to `GoBack` I expose `CurrentPage` as a read-only property over the existing field and `CanGoBack` as `page_history.Count > 0`. The hub now owns navigation state, so callers should be able to read it instead of shadowing it. `CanGoBack` can report true when every remaining entry is destroyed. That is an edge a caller can live with, because `GoBack` still returns false in that case.

Some comments need to follow. The header says what the page methods do, and it should now mention that switches are remembered. The summary on `current_page` claims it is set by the two switching methods only, and `GoBack` sets it too, so that becomes "and by GoBack". The note in `PrepareAwake` lists the methods that must not run before it, because `DisableGlues` loops over a null `glue_pages`. `GoBack` calls `DisableGlues` as well and belongs in that list. The history list itself is initialised in its field declaration, so `CanGoBack`, `CurrentPage` and `ClearPageHistory` are safe even before `PrepareAwake`.

Here is a concrete run with the limit left at 0. `SwitchPageInstant(EmptyPage)` records nothing, since `current_page` is null, and the history is empty. `OpenPage(TitlePage)` records `EmptyPage`, and `OpenPage(SelectLevelPage)` records `TitlePage`, so the history is `[EmptyPage, TitlePage]`. `GoBack()` returns true, enables the title page's glue, sets `current_page` to `TitlePage`, calls its `Open`, and leaves `[EmptyPage]`. A second `GoBack()` reopens `EmptyPage` and leaves an empty list, and a third returns false with nothing changed. Under the present code none of this is possible, and the same sequence just leaves `current_page` at `SelectLevelPage` with no memory of the rest.

With `PageHistoryLimit` set to 1, the same three switches end with the history `[TitlePage]`. `EmptyPage` was added and then dropped from the front when `TitlePage` pushed the count to 2. One `GoBack()` reopens `TitlePage`, and the next returns false. `OpenPage(TitlePage)` while `TitlePage` is already current still disables and re-enables glues and calls `Open` exactly as before, but it adds nothing to the history.

Escape handling in `Update` stays as it is. Making Escape go back automatically would change what existing `onKeyButton` subscribers see. A test should pin down several things: the first switch records nothing, and repeating the current page records nothing. `GoBack` reopens pages in reverse order, calls `Open` on them, and enables only their glue. It returns false on an empty history. Destroyed entries are skipped. The limit drops the oldest entry and not the newest.

@@ -1,10 +1,12 @@
 /*
  * Acts as a scene-wide menu hub. PrepareAwake registers this instance in the static singleton and
  * caches every IconGlueMaster found at that moment. The page methods then clear UpdateMe on all
- * cached glues and set it again only for the glue on the target page. Clicks and the Escape key
+ * cached glues and set it again only for the glue on the target page. Every switch away from a page
+ * records that page in a history, so GoBack can reopen the previous one. Clicks and the Escape key
  * are not handled here but passed to whatever delegates subscribers have attached.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     // ###             Public Variables           ###
     // ##############################################
     public Camera GUICamera;
+    /// <summary>
+    /// How many previous pages GoBack can return through. Zero or less keeps every page.
+    /// </summary>
+    public int PageHistoryLimit = 0;
     // ==END==
 
     // ###############################################
@@ -27,9 +33,13 @@
     // ###############################################
     private IconGlueMaster [] glue_pages;
     /// <summary>
-    /// Set by both page-switching methods; it stays null until one of them runs.
+    /// Set by both page-switching methods and by GoBack; it stays null until one of them runs.
     /// </summary>
     private GUIPage current_page;
+    /// <summary>
+    /// Pages left by earlier switches, oldest first. The last entry is the page GoBack reopens.
+    /// </summary>
+    private List<GUIPage> page_history = new List<GUIPage>();
     // ==END==
 
     // ###############################################
@@ -48,7 +58,7 @@
     // ##############################################
     //$ Preparing and caching of dependent scripts
     public void PrepareAwake () {
-        // Must run before OpenPage or SwitchPageInstant, because glue_pages is null until then and
+        // Must run before OpenPage, SwitchPageInstant or GoBack, because glue_pages is null until then and
         // the loop in DisableGlues would throw.
         singleton = this;
 
@@ -84,6 +94,7 @@
         DisableGlues();
         EnablePageGlue(page);
         
+        RecordPage(page);
         current_page = page;
         // Unlike SwitchPageInstant, this also calls the page's own Open, after the glue flags and
         // current_page are already set.
@@ -93,7 +104,40 @@
         DisableGlues();
         EnablePageGlue(page);
 
+        RecordPage(page);
         current_page = page;
+    }
+
+    //$ Page history
+    public GUIPage CurrentPage {
+        get { return current_page; }
+    }
+    public bool CanGoBack {
+        get { return page_history.Count > 0; }
+    }
+    /// <summary>
+    /// Reopens the page shown before the current one, calling its Open like OpenPage does, but
+    /// without recording the page being left. Returns false when no earlier page is left.
+    /// </summary>
+    public bool GoBack () {
+        while (page_history.Count > 0) {
+            GUIPage page = page_history[page_history.Count - 1];
+            page_history.RemoveAt(page_history.Count - 1);
+            // Pages destroyed since they were left are skipped.
+            if (page == null)
+                continue;
+
+            DisableGlues();
+            EnablePageGlue(page);
+
+            current_page = page;
+            page.Open();
+            return true;
+        }
+        return false;
+    }
+    public void ClearPageHistory () {
+        page_history.Clear();
     }
     // ==END==
 
@@ -110,6 +154,16 @@
             glue.UpdateMe = true;
         }
     }
+    private void RecordPage (GUIPage page) {
+        // Nothing to return to before the first switch, and reopening the shown page is not a step.
+        if (current_page == null || current_page == page)
+            return;
+
+        page_history.Add(current_page);
+        if (PageHistoryLimit > 0 && page_history.Count > PageHistoryLimit) {
+            page_history.RemoveAt(0);
+        }
+    }
     private void DisableGlues () {
         for (int i = 0; i != glue_pages.Length; ++i) {
             glue_pages[i].UpdateMe = false;
